When the test site fails to come up, the fixture gives almost nothing to go on. It waits the full two minutes even if start.sh has already died, and then throws a bare "the site did not start". It never says whether connections were refused or the site answered with an error status. It does not notice a failed copy of src/, or a missing start.sh. On a timeout it leaves start.sh running, because xUnit does not dispose a fixture whose constructor threw. Startup failures should stop early, say what went wrong, and leave no process behind.

The constructor does four things in a row. It finds the repository by walking up from the test binary's directory until it sees start.sh. It copies src into a temporary folder with a bash one-liner. It launches start.sh on the fixed port. Then it polls the home page up to 120 times, one second apart. Every stage can fail, and none of them says so. The polling loop swallows every AggregateException and ignores every non-success status, so any fault becomes the same "the site did not start" after about two minutes.

The repository search has a real edge. If start.sh is nowhere above the base directory, Path.GetDirectoryName eventually returns null at the root. The next Path.Combine(null, "start.sh") then throws an ArgumentNullException that says nothing about start.sh. I want the loop to stop on null and throw a message that names start.sh and the directory the search started from.

The copy step calls WaitForExit on the bash process and drops its exit code. If cp fails, for example because the temporary directory is not writable, start.sh is still launched over a missing or half-filled folder. The failure then shows up two minutes later as a startup timeout. I keep the Process from Process.Start, wait for it, and throw with the source, the target and the exit code when the code is not zero. The command string stays the same.

The polling loop has the largest gap. It never looks at the start.sh process. If the script exits at once, because of a syntax error, a missing runtime or a bad folder, the loop still burns through all its attempts against a port nobody listens on. I check site.HasExited at the top of each attempt and fail at once with site.ExitCode. I also keep a short description of the last outcome. For a status answer that is "HTTP" plus the numeric code and the enum name. For an exception it is the inner exception's message, falling back to the AggregateException's own. The first attempt reports "no answer yet". With that, a timeout message tells refused connections apart from a site that is up but answering 500, which are very different problems. The attempt count becomes a named constant next to Port, so the loop bound and the message cannot drift apart.

Take two examples. First, the site starts but the home page throws. Today the loop gets 120 status answers that are not successes and throws "the site did not start". With the change it throws "the site did not start: no success in 120 attempts on port 8091, last: HTTP 500 InternalServerError". Second, start.sh exits with code 1 before answering anything. Today that still costs the full 120 attempts and ends in the same generic message. With the change, the next attempt sees HasExited. It throws "the site did not start: start.sh exited with code 1 after 1 attempts, last: …" with whatever the first poll recorded, usually a connection-refused message.

The cleanup problem is a consequence of xUnit's rules. When a class fixture's constructor throws, there is no instance to dispose. The bash process running start.sh, started a moment earlier, keeps running after a timeout, probably with the server it launched. The next run may then find port 8091 taken. So the failure path after launch has to clean up itself. I add a private Fail helper that disposes the HttpClient, stops the site and returns the exception to throw. Fail returns the exception rather than throwing it, so each call site reads "throw Fail(...)" and the compiler still knows the constructor ends there.

Stopping belongs in one place, used by both Fail and Dispose. A private Stop method sends kill to the bash process only if it has not already exited, then waits for it. The guard matters for the early-exit case, where calling kill on a dead pid would just fail noisily. Stop also returns quietly when site is null, which keeps it safe for any later caller. Dispose keeps its order: it disposes the client first, then calls Stop. Its existing comment about signalling the bash process moves onto Stop, where it is still true.

I considered redirecting start.sh's output so the exception could carry the server log. I reject it for now. With redirected asynchronous output, the parameterless WaitForExit also waits for the streams to close. Kill reaches only bash, so a server child that keeps the pipe open could make Dispose hang. The exit code plus the last poll result is enough to tell the failure modes apart, and the site's console output still goes where it goes today. I also leave the fixed port and the shared temporary folder alone. Making them dynamic is a separate change, and the Port comment still describes the behaviour correctly.

For callers nothing changes on the success path. Get, Post and LastPage are untouched, and the session cookie container is built the same way, so the search, unit and list tests behave as before. The visible differences are all on failure. The exception message gains a reason after "the site did not start: ". Missing start.sh and failed copies get messages of their own instead of a null-argument error or a late timeout. A constructor failure after launch no longer leaves start.sh running. None of this is caught anywhere in the tests, so the longer message only helps the person reading the test output.

The new paths are best checked by hand. Renaming start.sh should give the start.sh-not-found message. A start.sh that ends with exit 3 should fail on the second attempt with code 3 rather than after two minutes. Making the home page throw should produce the HTTP 500 text and leave no bash process behind. A normal run should pass every existing test unchanged and leave nothing running after Dispose.

@@ -20,17 +20,24 @@
         /// Fixed port. It must be free before the tests start.
         /// </summary>
         private const int Port = 8091;
+        /// <summary>
+        /// How many times the home page is polled, one second apart, before startup counts as failed.
+        /// </summary>
+        private const int Attempts = 120;
         private readonly Process site;
         private readonly HttpClient client;
 
         public SiteFixture()
         {
             string repo = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(repo, "start.sh"))) repo = Path.GetDirectoryName(repo);
+            while (repo != null && !File.Exists(Path.Combine(repo, "start.sh"))) repo = Path.GetDirectoryName(repo);
+            if (repo == null) throw new Exception("start.sh not found above " + AppDomain.CurrentDomain.BaseDirectory);
             string folder = Path.Combine(Path.GetTempPath(), "shopprice-test");
             // The site runs from a temporary copy without App_Data. Each run starts with an empty
             // database, and the source tree is never written.
-            Process.Start("bash", $"-c \"rm -rf {folder} && cp -r {repo}/src {folder} && rm -rf {folder}/App_Data\"").WaitForExit();
+            Process copy = Process.Start("bash", $"-c \"rm -rf {folder} && cp -r {repo}/src {folder} && rm -rf {folder}/App_Data\"");
+            copy.WaitForExit();
+            if (copy.ExitCode != 0) throw new Exception($"copying {repo}/src to {folder} failed with code {copy.ExitCode}");
             site = Process.Start(new ProcessStartInfo("bash", $"{repo}/start.sh {Port} {folder}") { UseShellExecute = false });
             // One CookieContainer carries the session cookie across requests. The search tests
             // rely on it to keep the filter.
@@ -38,14 +45,22 @@
             {
                 BaseAddress = new Uri($"http://127.0.0.1:{Port}/")
             };
-            // Polls up to 120 times, one second apart. A refused connection surfaces from .Result
-            // as AggregateException, and a non-success status also keeps waiting.
-            for (int i = 0; i < 120; i++, Thread.Sleep(1000))
+            // Polls up to Attempts times, one second apart. A refused connection surfaces from .Result
+            // as AggregateException, and a non-success status also keeps waiting. The last outcome is
+            // kept for the error message. Waiting stops at once if start.sh has exited.
+            string last = "no answer yet";
+            for (int i = 0; i < Attempts; i++, Thread.Sleep(1000))
             {
-                try { if (client.GetAsync("").Result.IsSuccessStatusCode) return; }
-                catch (AggregateException) { }
+                if (site.HasExited) throw Fail($"start.sh exited with code {site.ExitCode} after {i} attempts, last: {last}");
+                try
+                {
+                    HttpResponseMessage response = client.GetAsync("").Result;
+                    if (response.IsSuccessStatusCode) return;
+                    last = $"HTTP {(int)response.StatusCode} {response.StatusCode}";
+                }
+                catch (AggregateException e) { last = e.InnerException?.Message ?? e.Message; }
             }
-            throw new Exception("the site did not start");
+            throw Fail($"no success in {Attempts} attempts on port {Port}, last: {last}");
         }
 
         public string Get(string url)
@@ -79,10 +94,29 @@
         public void Dispose()
         {
             client.Dispose();
-            // kill signals the bash process that runs start.sh. Then the fixture waits for it to
-            // exit.
-            Process.Start("kill", site.Id.ToString()).WaitForExit();
+            Stop();
+        }
+
+        /// <summary>
+        /// kill signals the bash process that runs start.sh, unless it has already exited. Then the
+        /// fixture waits for it to exit.
+        /// </summary>
+        private void Stop()
+        {
+            if (site == null) return;
+            if (!site.HasExited) Process.Start("kill", site.Id.ToString()).WaitForExit();
             site.WaitForExit();
+        }
+
+        /// <summary>
+        /// xUnit does not dispose a fixture whose constructor threw, so a failed start cleans up here
+        /// and returns the exception to throw.
+        /// </summary>
+        private Exception Fail(string reason)
+        {
+            client.Dispose();
+            Stop();
+            return new Exception("the site did not start: " + reason);
         }
     }
 
